A module's numbered groups can be addressed by code, but only letter by letter. Asking for 'F5' alone reads back an empty string, and writing to it silently does nothing. Coded writes are also unsafe: an option that is too short fails halfway, leaving some fields already changed, and a single field accepts a value of any length, so the module string can lose its fixed shape. A bare group code should read and write the whole group. An option that does not fit should be refused with an ArgumentException before anything changes. Coded reads and writes that work properly today must keep their results.

SetFeatureByCode and GetFeatureByCode both work in two steps. If the code is itself a key in Dictionary, they use that one field. Otherwise a code starting with 'F' is read as a two-character prefix followed by letters, and each letter is joined to the prefix to make a key. That covers 'F5ACE', but it leaves a hole for the most natural code of all, the group on its own.

The hole comes from the loop bounds. For 'F5' the codes array holds two characters and the loop starts at fCodeStarter.Length, which is also two, so the body never runs. The getter returns the empty string it started with. The setter returns normally, having ignored whatever option it was given. Writing '12345' to 'F5' looks like success and changes nothing, and that is the worst kind of answer for a caller to get.

The second weakness is the order of work in the setter. It writes each field as it reaches it and only finds out that the option is too short when it indexes past the end of valuesCode. Take 'F5ACE' with the option '12'. Today F5A becomes '1', F5C becomes '2', and then the third letter asks for valuesCode[2] and IndexOutOfRangeException comes out. The caller sees a failure, but two of the three fields have already moved, and nothing says which ones.

The third weakness is the direct-key branch, which assigns myOption to the dictionary as it stands. The property setters insist on three characters for F1 and F2 and one for everything else, while a coded write of 'SF' to F1 goes straight in. A module string is sliced by fixed positions, so one field of the wrong width probably shifts everything behind it when the string is joined and read again. Other code in the program switches on F1 and compares F6A with "0", so a misshapen value would most likely just fail to match there and go unnoticed.

For the bare group I want the smallest idea that serves both directions. If 'F5' is expanded to 'F5ABCDE' before the code is taken apart, the reading loop needs no other change, and the writing path gets the same list of letters. The letters can come from FSListConstructorBase, which already names every field in layout order, so I do not need a second table of groups to keep in step. The order matters: the result of reading 'F5' should be the same five characters, in the same sequence, as in the module string.

The expansion applies only to a code of exactly two characters. 'F4' becomes 'F4AB', and a longer code passes through unchanged, so 'F6DB' still gives F6D followed by F6B. F1 or F7 never gets that far, because those are keys and the first branch takes them. A group that does not exist, such as 'F9', finds no names and stays as it is, so it reads as empty and writes nothing, just as now. I am leaving that alone, since turning it into an error is a separate decision and a caller might be probing with such codes. A code of just 'F' also goes through unexpanded and still fails in Substring.

For the writes, I work out all the field names first, check the option against them, and only then assign. The check needs the position of the last letter that has a key: if the option has no character for that position, it is refused. This matches today's rule about which options are long enough. A letter without a key still uses up its character, and 'F5AZ' with '1' still sets F5A, because the missing character belongs to a letter that is skipped anyway. Only the failing case changes, from a half-finished write with an index error to an ArgumentException that names the option and the code.

A surplus is a different matter. Today 'F5AC' with '123' writes '1' and '2' and ignores the '3'. That is loose, but it completes, and some caller may pass a longer option on purpose, so lettered codes keep that behaviour. The bare group has no such history, because it has never written anything. There I can ask for an exact fit: 'F5' takes five characters, and four or six are refused. A whole-group value of the wrong length is almost certainly a mistake.

Going back over the earlier examples with the new lines: 'F5' with '12345' expands to five letters, the last key sits at index four, the length is five, and F5A to F5E become '1' to '5'. Reading 'F5' afterwards gives '12345' instead of nothing. 'F5ACE' with '12' has its last key at index two, two is not enough, and the exception leaves before any assignment, so F5A and F5C keep their old values.

For the direct branch I add a width check that throws the same message shape the property setters use, 'set_F1 property not valid - SF' for the example above. The comparison of the name ignores case. I do not know for certain whether the dictionary treats keys that way, and if it does, a lower-case 'f1' must still be measured as a three-character field and not as a single one. A null option for a single field fails at value.Length, as the property setters do, where today it would be stored.

I considered having the property setters call the same check, so the widths would live in one place. Their message takes the accessor name from reflection, and moving seventeen of them would be a good deal of churn with no change in what they do. I would rather leave them and say in their comment that the two must agree. I also considered sending coded writes through SetFeatureByName, but I would have to check what else that method does first. Writing to Dictionary directly is what the coded path does already, so I keep it.

One small thing changes along the way. The lettered path stores a char in the dictionary today, while the direct path stores a string. I store a one-character string in both. FeatureByName presumably turns either into text, so reads should not differ, but a single kind of value is safer for anything that compares or casts the stored entry.

The comments need to follow. The setter's summary says that writes bypass the length checks, and the getter's says that 'F5' alone returns an empty string. Both statements become false, as does the remark about IndexOutOfRangeException beside the loop.

Tests should pin the round trip for 'F4', 'F5' and 'F6' on a full 21-character module, and that the neighbouring groups are untouched. They should check that a refused option leaves every field as it was, using 'F5ACE' with '12' and 'F5' with both four and six characters. They should also hold what must not move: 'F5ACE' with '123', 'F5AC' with a surplus character, a letter with no key in the middle of a code, 'F9' reading as empty, and the KeyNotFoundException for a code that is neither a key nor starts with 'F'.

@@ -316,23 +316,60 @@
     }
 
     /// <summary>
+    /// Spells out a bare group code with the letters of all its fields, in layout order: 'F5'
+    /// becomes 'F5ABCDE'. Codes that already carry letters, and groups without lettered fields,
+    /// come back unchanged.
+    /// </summary>
+    private static string ExpandGroupCode(string myFeature)
+    {
+        if (myFeature.Length != 2)
+        {
+            return myFeature;
+        }
+
+        IEnumerable<char> letters = FSListConstructorBase
+            .Where(name => name.Length == 3 && name.StartsWith(myFeature, StringComparison.Ordinal))
+            .Select(name => name[2]);
+
+        return myFeature + string.Concat(letters);
+    }
+
+    /// <summary>
+    /// Applies the widths of the F property setters to a coded write: three characters for F1 and
+    /// F2, one for any other field. The message has the same form as theirs.
+    /// </summary>
+    private static void CheckFieldWidth(string fieldName, string value)
+    {
+        bool isWide = fieldName.Equals("F1", StringComparison.OrdinalIgnoreCase)
+            || fieldName.Equals("F2", StringComparison.OrdinalIgnoreCase);
+
+        if (value.Length != (isWide ? 3 : 1))
+        {
+            throw new ArgumentException($"set_{fieldName} property not valid - {value}");
+        }
+    }
+
+    /// <summary>
     /// Writes either one dictionary key or several lettered fields of one numbered group. A code
-    /// that is a key gets myOption as given. Otherwise an 'F' code is read as its first two
-    /// characters plus letters, and each letter's key gets the character of myOption at the same
-    /// position: 'F5ACE' with '123' sets F5A to '1', F5C to '2' and F5E to '3'. Writes go straight
-    /// to Dictionary, bypassing the length checks in the property setters.
+    /// that is a key gets myOption, which must have that field's width. Otherwise an 'F' code is
+    /// read as its first two characters plus letters, and each letter's key gets the character of
+    /// myOption at the same position: 'F5ACE' with '123' sets F5A to '1', F5C to '2' and F5E to
+    /// '3'. A bare group code writes the whole group, so 'F5' needs exactly five characters; after
+    /// explicit letters, surplus characters are ignored. An option that does not fit throws
+    /// ArgumentException before any field is written.
     /// </summary>
     public void SetFeatureByCode(string myFeature, string myOption)
     {
         if (this.Dictionary.Contains(myFeature))
         {
+            CheckFieldWidth(myFeature, myOption);
             this.Dictionary[myFeature] = myOption;
         }
         else
         {
             if (myFeature.StartsWith("F"))
             {
-                char[] codes = myFeature.ToCharArray();
+                char[] codes = ExpandGroupCode(myFeature).ToCharArray();
                 char[] valuesCode = myOption.ToCharArray();
 
                 // Only two characters form the group prefix, so the scheme fits the single-digit
@@ -340,23 +377,29 @@
                 string fCodeStarter = myFeature.Substring(0, 2);
                 
                 
-                // Advances for every letter, matched or not, so myOption stays aligned with
-                // myFeature; a letter with no key uses up its character, and an existing key at a
-                // position past the end of myOption throws IndexOutOfRangeException.
-                int valueCodeIterator = 0;
-
-
-
-                for (int i = fCodeStarter.Length; i < codes.Length; i++)
+                // One entry per letter, matched or not, so myOption stays aligned with the
+                // letters; a letter with no key uses up its character.
+                string[] dictionaryCodes = codes
+                    .Skip(fCodeStarter.Length)
+                    .Select(letter => $"{fCodeStarter}{letter}")
+                    .ToArray();
+
+                // Checked as a whole before the first write, so a refused option changes nothing.
+                int lastKeyIndex = Array.FindLastIndex(dictionaryCodes, code => this.Dictionary.Contains(code));
+                bool isWholeGroup = codes.Length > myFeature.Length;
+
+                if (valuesCode.Length <= lastKeyIndex
+                    || (isWholeGroup && valuesCode.Length != dictionaryCodes.Length))
                 {
-                    string dictionaryCode = $"{fCodeStarter}{codes[i]}";
-                    if (this.Dictionary.Contains(dictionaryCode))
+                    throw new ArgumentException($"Option '{myOption}' does not fit feature code '{myFeature}'.");
+                }
+
+                for (int i = 0; i < dictionaryCodes.Length; i++)
+                {
+                    if (this.Dictionary.Contains(dictionaryCodes[i]))
                     {
-                        this.Dictionary[dictionaryCode] = valuesCode[valueCodeIterator];
+                        this.Dictionary[dictionaryCodes[i]] = valuesCode[i].ToString();
                     }
-
-
-                    valueCodeIterator++;
                 }
 
 
@@ -374,7 +417,8 @@
     /// <summary>
     /// Mirrors SetFeatureByCode: a direct key returns its value, while an 'F' code concatenates the
     /// values of its lettered keys in the order given, skipping letters without a key. E.g. 'F6DB'
-    /// returns F6D followed by F6B, and 'F5' alone returns an empty string.
+    /// returns F6D followed by F6B, and 'F5' alone returns F5A to F5E. A group that does not exist,
+    /// such as 'F9', returns an empty string.
     /// </summary>
     public string GetFeatureByCode(string myFeature)
     {
@@ -388,7 +432,7 @@
         {
             if (myFeature.StartsWith("F"))
             {
-                char[] codes = myFeature.ToCharArray();
+                char[] codes = ExpandGroupCode(myFeature).ToCharArray();
 
                 string fCodeStarter = myFeature.Substring(0, 2);
 
@@ -418,7 +462,8 @@
     /// <summary>
     /// Each F setter checks width (three for F1 and F2, one for the rest) and throws
     /// ArgumentException naming the accessor, e.g. 'set_F1'; a null value throws
-    /// NullReferenceException at value.Length.
+    /// NullReferenceException at value.Length. CheckFieldWidth holds coded writes to the same
+    /// widths, so the two must agree.
     /// </summary>
     public string F1 { get => FeatureByName("F1"); set { if (value.Length == 3) { SetFeatureByName("F1", value); } else throw new ArgumentException($"{System.Reflection.MethodBase.GetCurrentMethod().Name} property not valid - {value}"); } }
     public string F2 { get => FeatureByName("F2"); set { if (value.Length == 3) { SetFeatureByName("F2", value); } else throw new ArgumentException($"{System.Reflection.MethodBase.GetCurrentMethod().Name} property not valid - {value}"); } }
